The route drawn for a circuit always goes to the closest node still unvisited, and that choice is final. On circuits with nodes on both sides of the starting point this leaves long hops back over ground already covered, so the conduit and wire come out longer than they need to be. Routes should come out shorter wherever a better visiting order is readily found. They must still start at the circuit's origin, or at its first listed node when it has none, and visit every node. Circuits whose route cannot be improved should keep today's order.

OrderNodes builds a route greedily. It starts at the origin, or at the first listed node when there is no origin, and then repeatedly takes the nearest remaining node, removes it from restantes and appends it to ordenados. When restantes is empty it returns the list exactly as the greedy walk left it. Nothing looks back at a choice once it is made.

That is the known weakness of nearest neighbour. Each step is locally cheap, but a far node passed over early has to be reached at the end, often with a hop that runs back across the whole circuit. BuildSegments turns each hop between consecutive nodes into a run, so a bad final hop becomes a real length of conduit and not just an odd ordering.

A small case on one line shows it. Take an origin at (0,0) and nodes at (1,0), (-2,0) and (5,0). From the origin the nearest is (1,0) at 1 m. From there (-2,0) is 3 m away and (5,0) is 4 m away, so the walk turns back to (-2,0) and finally crosses everything to reach (5,0), which is 7 m. The present route is 11 m long. Going to (-2,0) first, then (1,0), then (5,0) costs 2 + 3 + 4, or 9 m.

I keep the greedy walk as the starting order and shorten it afterwards. It is a reasonable first answer, its behaviour is already understood, and a circuit it handles well comes through untouched. An exact search over all orders is out of the question, because the number of orders explodes after a handful of nodes. Trying several different starting nodes does not fit either, since the start is fixed by the origin.

The first improving move is to reverse a stretch of the route. Reversal changes only the hop that enters the stretch and the hop that leaves it; the hops inside keep their lengths, because distance is the same in both directions. In the example, reversing the stretch made of (1,0) and (-2,0) replaces hops of 1 m and 7 m with hops of 2 m and 4 m, a saving of 2 m, and gives the 9 m route. The other two possible reversals there make the route longer, so this one is chosen, and nothing after it improves the result.

Reversal alone can leave a node stranded between two distant neighbours when it really belongs beside some other hop. For that I add a second move, which takes a group of up to three consecutive nodes out and puts it into another gap, facing either way. The cost is again local: the hops freed at the old place, the hop that closes the gap, and the hops needed at the new place. I try it only when no reversal helps, which keeps each round simple.

The route is open: it ends at whichever node comes last and does not return to the start. Both moves need care there. A stretch that reaches the last node has no leaving hop to compare, and a group inserted after the last node has no following hop to break. Treating the route as a loop would optimise the wrong thing, charging for a trip home that no conduit makes.

The first position must not move. With an origin, that is where the circuit leaves from, and without one, the first listed node already plays that role. Both searches therefore start at index 1, and insertion can only happen after an existing node, so nothing can slip in ahead of the start.

Each round picks the best available saving, and only savings larger than EPS count. This matters for two reasons. Ties keep the order they had, so a route such as origin, (1,0), (2,0), (5,0), which is already as short as it can be at 5 m, comes back as it is today. And since every accepted move strictly shortens the route by more than rounding noise, an earlier order cannot reappear and the loop cannot cycle.

Termination is therefore guaranteed, but I still want a limit on time, because each round looks at every pair of positions and this code sits behind a window. Ten improvements per node is generous for a greedy starting order, which usually needs only a few. If the limit is ever reached, the list is still a complete route and no longer than the one it started from, so stopping early does no harm.

An origin that is also listed among the circuit's nodes deserves a thought, because the present code does not take it out of the remaining nodes. The greedy walk visits it straight away at zero distance. A move could in principle carry that duplicate elsewhere, but only as part of a saving, and moving it back beside its twin costs nothing, so once the search settles the duplicate adds no length. Coincident nodes elsewhere behave the same way.

The signatures of OrderNodes and BuildSegments stay as they are, so callers compile unchanged. What they notice is the order of nodes and, with it, the endpoints of the runs on circuits that can be shortened. The routing window feeds the runs of all its circuits into AgruparTramos, so the groups it offers for confirmation may differ too, which follows from the runs really lying elsewhere. An existing test calls BuildSegments as well; whether it pins a greedy order that now improves still has to be checked.

The comments have to follow the behaviour. The file header and the summary of OrderNodes describe nearest neighbour as the whole story, the class summary says only that the nodes are ordered, and the summary of BuildSegments should say that the hops come from the shortened route. I leave the greedy scan itself alone, since its result is still what the shortening begins with.

A test should pin the example above: the order (0,0), (-2,0), (1,0), (5,0), and three runs totalling 9 m. It should also check that the already optimal route is unchanged, that the first point stays first both with and without an origin, and that the result holds the same nodes as the input, none lost or repeated. A scattered set of points compared against its greedy length, asserting that the result is never longer, would cover the insertion arithmetic on both sides of the moved group.

@@ -1,6 +1,7 @@
 /*
  * Turns circuits into straight wire runs and then reasons about them in plan. Each circuit's nodes
- * are ordered by greedy nearest neighbour, and each hop between them becomes a Run carrying that
+ * are ordered by greedy nearest neighbour, that order is shortened by local moves which never touch
+ * the starting point, and each hop between the nodes becomes a Run carrying that
  * circuit's id and three conductors. AgruparTramos then uses a SegmentGrid to find nearby runs of
  * the same category, tests them with AreCollinearNear, and merges their circuit sets only when the
  * caller's confirmation callback agrees. IntersectsBox and PrimeraCajaCruzada test runs against
@@ -17,13 +18,17 @@
 namespace Electrical.Catalog
 {
     /// <summary>
-    /// Ordena los nodos de cada circuito, arma sus tramos y agrupa los tramos casi paralelos y cercanos
+    /// Ordena los nodos de cada circuito, acorta su ruta, arma sus tramos y agrupa los tramos casi paralelos y cercanos
     /// cuando el usuario lo confirma; también prueba tramos contra zonas.
     /// </summary>
     public static class RouteHelper
     {
         private const string MODULO = "SelreTix";
         private const double EPS = 1e-6;
+        /// <summary>Máximo de mejoras por nodo al acortar una ruta; acota el tiempo en circuitos muy grandes.</summary>
+        private const int MEJORAS_POR_NODO = 10;
+        /// <summary>Cantidad máxima de nodos seguidos que se reubican juntos en otra parte de la ruta.</summary>
+        private const int MAX_NODOS_REUBICADOS = 3;
         public const double CERCANIA_POR_DEFECTO_M = 0.5;
 
         /// <summary>Indica si el alcance elegido abarca el uso de la carga.</summary>
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Ordena los nodos del circuito por vecino más próximo, partiendo de su origen (o del primer nodo si no tiene).
+        /// Ordena los nodos del circuito partiendo de su origen (o del primer nodo si no tiene): primero por vecino
+        /// más próximo y después acortando la ruta mientras se encuentre un orden mejor.
         /// </summary>
         public static List<PanelRef> OrderNodes(Circuit2 circuito)
         {
@@ -76,9 +82,9 @@
             var actual = circuito.Origen;
             // When there is an origin it starts the route but is not taken out of the remaining
             // nodes. When there is none, the first listed node is moved out and starts the route
-            // instead.
+            // instead. Either way that point stays first, because the shortening never moves it.
             if (actual != null) ordenados.Add(actual); else { actual = restantes[0]; restantes.RemoveAt(0); ordenados.Add(actual); }
-            // Vecino más próximo — la ruta sigue los nodos reales, no el orden de la lista.
+            // Vecino más próximo — orden inicial: la ruta sigue los nodos reales, no el orden de la lista.
             while (restantes.Count > 0)
             {
                 int mejor = 0;
@@ -98,10 +104,109 @@
                 restantes.RemoveAt(mejor);
                 ordenados.Add(actual);
             }
+            AcortarRuta(ordenados);
             return ordenados;
         }
 
-        /// <summary>Genera un tramo por cada salto entre nodos consecutivos del circuito, con sus conductores.</summary>
+        /// <summary>
+        /// Acorta en el lugar una ruta abierta, sin mover su primer punto. En cada vuelta invierte un trecho o, si
+        /// ninguna inversión la acorta, reubica unos pocos nodos seguidos; termina cuando nada de eso la acorta.
+        /// </summary>
+        private static void AcortarRuta(List<PanelRef> ruta)
+        {
+            // Every applied move shortens the route by more than EPS, so no earlier order can come
+            // back. The limit only bounds the time, and stopping at it still leaves a complete
+            // route that is no longer than the starting one.
+            int limite = ruta.Count * MEJORAS_POR_NODO;
+            for (int n = 0; n < limite; n++)
+                if (!InvertirMejorTrecho(ruta) && !ReubicarMejorGrupo(ruta)) return;
+        }
+
+        /// <summary>Invierte el trecho que más acorta la ruta; false si ninguno la acorta.</summary>
+        private static bool InvertirMejorTrecho(List<PanelRef> ruta)
+        {
+            var mejorAhorro = EPS;
+            int desde = -1, hasta = -1;
+            // Index 0 is the starting point, so no stretch begins before index 1.
+            for (int i = 1; i < ruta.Count - 1; i++)
+            {
+                var entrada = Salto(ruta[i - 1], ruta[i]);
+                for (int j = i + 1; j < ruta.Count; j++)
+                {
+                    // The hops inside the stretch keep their lengths when it is reversed, so only
+                    // the hop entering it and the hop leaving it are compared. For example, in
+                    // (0,0), (1,0), (-2,0), (5,0), reversing the two middle nodes changes hops of
+                    // 1 and 7 into hops of 2 and 4, which saves 2.
+                    var ahorro = entrada - Salto(ruta[i - 1], ruta[j]);
+                    // The route is open, so a stretch that reaches the last node has no leaving hop.
+                    if (j + 1 < ruta.Count) ahorro += Salto(ruta[j], ruta[j + 1]) - Salto(ruta[i], ruta[j + 1]);
+                    if (ahorro <= mejorAhorro) continue;
+                    mejorAhorro = ahorro;
+                    desde = i;
+                    hasta = j;
+                }
+            }
+            if (desde < 0) return false;
+            ruta.Reverse(desde, hasta - desde + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Traslada a otro lugar de la ruta el grupo de nodos seguidos que más la acorta, en su sentido o al revés;
+        /// false si ningún traslado la acorta.
+        /// </summary>
+        private static bool ReubicarMejorGrupo(List<PanelRef> ruta)
+        {
+            var mejorAhorro = EPS;
+            int desde = -1, cuantos = 0, destino = -1;
+            var invertido = false;
+            for (int largo = 1; largo <= MAX_NODOS_REUBICADOS; largo++)
+                for (int i = 1; i + largo <= ruta.Count; i++)
+                {
+                    int siguiente = i + largo;
+                    var primero = ruta[i];
+                    var ultimo = ruta[siguiente - 1];
+                    // Taking the group out frees the hops that join it to the route, minus the hop
+                    // that closes the gap. At the end of the route there is no gap to close.
+                    var liberado = Salto(ruta[i - 1], primero);
+                    if (siguiente < ruta.Count) liberado += Salto(ultimo, ruta[siguiente]) - Salto(ruta[i - 1], ruta[siguiente]);
+                    for (int k = 0; k < ruta.Count; k++)
+                    {
+                        // Placing the group after its own previous node, or after one of its own
+                        // nodes, is not a move.
+                        if (k >= i - 1 && k < siguiente) continue;
+                        var directo = CostoDeInsertar(ruta, k, primero, ultimo);
+                        var alReves = CostoDeInsertar(ruta, k, ultimo, primero);
+                        var ahorro = liberado - Math.Min(directo, alReves);
+                        if (ahorro <= mejorAhorro) continue;
+                        mejorAhorro = ahorro;
+                        desde = i;
+                        cuantos = largo;
+                        destino = k;
+                        invertido = alReves < directo;
+                    }
+                }
+            if (desde < 0) return false;
+            var grupo = ruta.GetRange(desde, cuantos);
+            if (invertido) grupo.Reverse();
+            ruta.RemoveRange(desde, cuantos);
+            // Nodes after the group moved back by its size when it was taken out.
+            ruta.InsertRange(destino > desde ? destino - cuantos + 1 : destino + 1, grupo);
+            return true;
+        }
+
+        /// <summary>Largo que agrega a la ruta un grupo puesto después del nodo k, entrando por `primero` y saliendo por `ultimo`.</summary>
+        private static double CostoDeInsertar(List<PanelRef> ruta, int k, PanelRef primero, PanelRef ultimo)
+        {
+            var costo = Salto(ruta[k], primero);
+            // After the last node there is no existing hop to replace.
+            if (k + 1 < ruta.Count) costo += Salto(ultimo, ruta[k + 1]) - Salto(ruta[k], ruta[k + 1]);
+            return costo;
+        }
+
+        private static double Salto(PanelRef a, PanelRef c) => a.Position.DistanceTo(c.Position);
+
+        /// <summary>Genera un tramo por cada salto entre nodos consecutivos de la ruta ya acortada del circuito, con sus conductores.</summary>
         public static List<Run> BuildSegments(Circuit2 circuito)
         {
             var tramos = new List<Run>();
